A unit assignment should hold at most one unit of each kind, but it can end up with several. Filling in the default derived units on an assignment that already has them, as one read from a file may, appends a second acceleration, pressure, section modulus, moment of inertia, linear stiffness and rotational stiffness unit. A mass or temperature unit that is not SI gets an SI one listed beside it. Setting the length unit twice lists two. Keep units already present, let a newly set length unit take the old one's place, and create no needless extra second or radian. A fresh assignment must list the same kinds in the same order.

The assignment is a plain list of step indices, and its own comment says that it does not reject duplicates and that most units, not all, are checked before they are added. That "most" is the problem. A unit assignment answers the question "which unit does this model use for this kind of quantity", and it answers it only when each kind occurs once. The IFC schema expects the same of the entity, so a duplicate is a fault in the written file as well as clutter in memory.

AddDerivedUnits is the main source. Torque is looked up with FindDerivedUnit before it is built, and so is density. Acceleration, section modulus, moment of inertia, linear stiffness and rotational stiffness go straight to unitIndices.Add, and so does the pascal. The method's summary admits this for exactly these six, so it is a known gap and not a subtle one.

The method runs once per instance, which protects a single object from repeated calls but nothing more. An assignment parsed from text is a new instance, and the context code calls AddDerivedUnits on the assignment it holds. Take a list that already contains all the default kinds. Under the present lines, one call on a new instance over that list appends six entries. If the model is written and read again, the next call probably appends six more. With every kind checked first, the same call appends nothing, however often the cycle repeats.

Mass and temperature fail in a different way. The lookup result is cast with "as IfcSIUnit", so a listed pound, being conversion-based, becomes null and looks the same as no unit at all. A kilogram is then created and listed next to the pound. The list now claims two mass units, and the first match is still the pound. The cast mixes up two questions: whether a mass unit is listed, and whether the listed one is suitable for building density.

I want to separate those questions. The first decides whether anything is appended: a kilogram goes into the list only when no mass unit is there. The second matters only while density is being built: if the listed unit is not SI, a kilogram is created for the density element and left out of the list. Density therefore keeps the SI basis it has today. If density is already present, that kilogram is not created at all. Temperature and thermal expansion follow the same pattern with kelvin.

The time handling is stranger. The present condition discards a listed time unit when its factor lies within mModel.Tolerance of 1.0, and builds a new second in its place. For a day with factor 86400 the difference is 86399, so the day is kept and acceleration is length per day squared. For a plain second the difference is 0, so a perfectly good second is replaced by another identical one. Acceleration then refers to a different second entity from the one the assignment lists.

Using the listed time unit whenever there is one gives the same meaning in both cases. The day still yields length per day squared, and the second yields length per second squared, now through the listed entity. Only when no time unit is listed is a second created, and it stays out of the list as it does now. The angle used by rotational stiffness has the same condition and gets the same treatment: a degree is kept as before, and a listed radian is reused. I considered forcing SI units here, but that would change what acceleration means in a model that counts days, and this work has no reason to do that.

Both lookups also move inside the check for the derived unit they serve. If acceleration is already listed, there is no reason to build a second for it. The same goes for the radian. This has one visible effect: fewer entities are created, so units made later in the method probably receive lower step indices than today. Nothing should depend on those numbers beyond the references themselves, which are taken from StepId when each unit is built.

AddLengthUnit is the other source. Every branch appends, so calling it with mm and then cm leaves a millimetre and a centimetre in the list, with mModel.ScaleSI at 0.01. The first listed length unit says 0.001 while the model says 0.01. With the new behaviour the centimetre takes the millimetre's position, and the list and the scale agree. On an empty list nothing is found, so the unit is appended exactly as before, which is the case the program's own calls on newly built assignments rely on.

ReplaceUnit already has the loop this needs: find the first index whose named unit has the same UnitEnum and overwrite it. Its limitation is that it accepts only a conversion-based unit and does not say whether it found anything. I prefer to move that loop into a private method that takes a kind and a step index and returns whether it replaced something. ReplaceUnit calls it and ignores the answer, so it still appends nothing when there is no match. The length path appends when the answer is false.

I thought about guarding the list itself, refusing any index whose kind is already listed. That puts the check at the wrong end, because the entity has to exist before its index can be offered, so each refusal would leave an unused unit in the model. It would also change AddUnit, where the caller chooses the unit explicitly. I leave AddUnit appending whatever it is given, and the comment on the list has to say so now that it is the exception.

For force, pressure, mass and temperature, the "return the listed unit or append an SI one" step is the same four times over, so one small helper covers them. I do not want a similar helper for derived units. Their elements have to be built only after the check passes, which would mean passing delegates around, while the plain "if FindDerivedUnit is null" block is how this method already reads. The order of the steps stays as it is, so an assignment with none of these kinds receives them in the same sequence.

Two limits are worth stating. A list that already holds duplicates is not cleaned up: nothing more is added to it, and setting the length replaces only the first length unit. The last branch of AddLengthUnit still leaves mModel.ScaleSI alone, so switching from mm to the model's own length unit keeps 0.001 there, as it does today. Both seem better left alone than altered silently, since the first would discard data that came from a file.

Tests should pin down the counts. Calling AddDerivedUnits on a new instance over an already complete list should leave its length unchanged. A list with a conversion-based mass unit and no density should end with one mass unit and a density. Setting mm and then cm should leave one length unit, in the original position, with ScaleSI at 0.01. A fresh assignment should still list the same kinds in the same order, and acceleration on a model using days should still be built on the day unit.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Step indices into mModel.Entities, kept in the order the units were added. The list
-        /// itself does not reject duplicates; the add methods here check FindNamedUnit or
-        /// FindDerivedUnit before adding most units.
+        /// itself does not reject duplicates. AddUnit appends whatever it is given; the other add
+        /// methods here never list a second unit of a kind that is already present.
         /// </summary>
         private List<int> unitIndices = new List<int>();
 
@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Appends one length unit and sets mModel.ScaleSI to metres per model unit. For example,
+        /// Lists the length unit and sets mModel.ScaleSI to metres per model unit. A length unit
+        /// that is already listed gives up its place to the new one. For example,
         /// cm gives 0.01, so 250 model units scale to 2.5 m. The final else branch reuses
         /// mModel.LengthUnit and leaves ScaleSI as it was.
         /// </summary>
@@ -86,17 +87,17 @@
         {
             if (length == ModelUnits.Length.mm)
             {
-                unitIndices.Add(new IfcSIUnit(mModel, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.MILLI, IfcSIUnitName.METRE, references).StepId);
+                SetLengthUnit(new IfcSIUnit(mModel, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.MILLI, IfcSIUnitName.METRE, references).StepId);
                 mModel.ScaleSI = 0.001;
             }
             else if (length == ModelUnits.Length.cm)
             {
-                unitIndices.Add(new IfcSIUnit(mModel, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.CENTI, IfcSIUnitName.METRE, references).StepId);
+                SetLengthUnit(new IfcSIUnit(mModel, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.CENTI, IfcSIUnitName.METRE, references).StepId);
                 mModel.ScaleSI = 0.01;
             }
             else if (length == ModelUnits.Length.inch)
             {
-                unitIndices.Add(new IfcConversionBasedUnit(IfcUnitEnum.LENGTHUNIT, ResourceStrings.LookupString(30930), new global::IfcMeasureWithUnit(new IfcLengthMeasure(0.0254), mModel.LengthUnit, references), references).StepId);
+                SetLengthUnit(new IfcConversionBasedUnit(IfcUnitEnum.LENGTHUNIT, ResourceStrings.LookupString(30930), new global::IfcMeasureWithUnit(new IfcLengthMeasure(0.0254), mModel.LengthUnit, references), references).StepId);
                 // Inch units define 1 inch as 0.0254 m against the length unit mModel.LengthUnit.
                 mModel.ScaleSI = 0.0254;
             }
@@ -104,13 +105,13 @@
             {
                 // Follows the inch pattern, with ModelUnits.FeetToMetre serving as both the
                 // conversion measure and the new ScaleSI.
-                unitIndices.Add(new IfcConversionBasedUnit(IfcUnitEnum.LENGTHUNIT, ResourceStrings.LookupString(30939), new global::IfcMeasureWithUnit(new IfcLengthMeasure(ModelUnits.FeetToMetre), mModel.LengthUnit, references), references).StepId);
+                SetLengthUnit(new IfcConversionBasedUnit(IfcUnitEnum.LENGTHUNIT, ResourceStrings.LookupString(30939), new global::IfcMeasureWithUnit(new IfcLengthMeasure(ModelUnits.FeetToMetre), mModel.LengthUnit, references), references).StepId);
                 mModel.ScaleSI = ModelUnits.FeetToMetre;
             }
             else
             {
                 // Any other length uses the model's existing length unit mModel.LengthUnit.
-                unitIndices.Add(mModel.LengthUnit.StepId);
+                SetLengthUnit(mModel.LengthUnit.StepId);
             }
             // Runs after the length unit is in place, so area, volume, angle and time are added
             // only where the list still lacks them.
@@ -162,8 +163,8 @@
         /// Adds the structural derived units once per instance. Order matters: force comes first
         /// because torque, per-length and per-area force, modulus and both stiffness units are
         /// built from it. Mass comes before density, and temperature before thermal expansion.
-        /// Acceleration, pressure, section modulus, moment of inertia, linear stiffness and
-        /// rotational stiffness are appended without first looking for an existing unit.
+        /// A kind that is already listed is left as it is, so an assignment read from a file that
+        /// has all of these units gains nothing here.
         /// </summary>
         internal void AddDerivedUnits()
         {
@@ -179,12 +180,7 @@
             List<int> references = new List<int>();
             // Reuses an existing force unit when there is one; only otherwise is a newton created
             // and appended.
-            IfcNamedUnit forceUnit = FindNamedUnit(IfcUnitEnum.FORCEUNIT);
-            if (forceUnit == null)
-            {
-                forceUnit = new IfcSIUnit(model, IfcUnitEnum.FORCEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.NEWTON, references);
-                unitIndices.Add(forceUnit.StepId);
-            }
+            IfcNamedUnit forceUnit = EnsureNamedUnit(IfcUnitEnum.FORCEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.NEWTON, references);
             if (FindDerivedUnit(IfcDerivedUnitEnum.TORQUEUNIT) == null)
             {
                 // Torque is force × length, both with exponent 1. The next two entries use length
@@ -205,61 +201,63 @@
                 // type, so each can be found on its own.
                 unitIndices.Add(new DerivedUnit(new DerivedUnitElement(forceUnit, 1, references), new DerivedUnitElement(model.LengthUnit, -2, references), IfcDerivedUnitEnum.MODULUSOFELASTICITYUNIT, references).StepId);
             }
-            IfcNamedUnit timeUnit = FindNamedUnit(IfcUnitEnum.TIMEUNIT);
-            // An existing time unit is kept only when its factor differs from 1.0 by at least
-            // mModel.Tolerance. A day unit with factor 86400 is kept, for example. Otherwise a new
-            // SI second is built for acceleration, and that second is not appended to the list
-            // itself.
-            if (timeUnit == null || Math.Abs(timeUnit.GetFactor() - 1.0) < mModel.Tolerance)
-            {
-                timeUnit = new IfcSIUnit(mModel, IfcUnitEnum.TIMEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.SECOND, references);
-            }
-            // Acceleration is length × time^-2, for example m·s^-2 when both units are SI.
-            unitIndices.Add(new DerivedUnit(new DerivedUnitElement(model.LengthUnit, 1, references), new DerivedUnitElement(timeUnit, -2, references), IfcDerivedUnitEnum.ACCELERATIONUNIT, references).StepId);
-            unitIndices.Add(new IfcSIUnit(model, IfcUnitEnum.PRESSUREUNIT, IfcSIPrefix.NONE, IfcSIUnitName.PASCAL, references).StepId);
-            // Section modulus is length^3, and moment of inertia on the next line is length^4;
-            // each is built from a single element.
-            unitIndices.Add(new DerivedUnit(new DerivedUnitElement(model.LengthUnit, 3, references), IfcDerivedUnitEnum.SECTIONMODULUSUNIT, references).StepId);
-            unitIndices.Add(new DerivedUnit(new DerivedUnitElement(model.LengthUnit, 4, references), IfcDerivedUnitEnum.MOMENTOFINERTIAUNIT, references).StepId);
-            // The as-IfcSIUnit cast turns a conversion-based mass unit into null, so a kilogram is
-            // then added alongside it.
-            IfcNamedUnit massUnit = FindNamedUnit(IfcUnitEnum.MASSUNIT) as IfcSIUnit;
-            if (massUnit == null)
-            {
-                massUnit = new IfcSIUnit(model, IfcUnitEnum.MASSUNIT, IfcSIPrefix.KILO, IfcSIUnitName.GRAM, references);
-                unitIndices.Add(massUnit.StepId);
-            }
+            if (FindDerivedUnit(IfcDerivedUnitEnum.ACCELERATIONUNIT) == null)
+            {
+                // Uses the listed time unit, whether seconds or days. Only when none is listed is
+                // an SI second built, and that second is not appended to the list itself.
+                IfcNamedUnit timeUnit = FindNamedUnit(IfcUnitEnum.TIMEUNIT) ?? new IfcSIUnit(model, IfcUnitEnum.TIMEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.SECOND, references);
+                // Acceleration is length × time^-2, for example m·s^-2 when both units are SI.
+                unitIndices.Add(new DerivedUnit(new DerivedUnitElement(model.LengthUnit, 1, references), new DerivedUnitElement(timeUnit, -2, references), IfcDerivedUnitEnum.ACCELERATIONUNIT, references).StepId);
+            }
+            EnsureNamedUnit(IfcUnitEnum.PRESSUREUNIT, IfcSIPrefix.NONE, IfcSIUnitName.PASCAL, references);
+            // Section modulus is length^3, and moment of inertia after it is length^4; each is
+            // built from a single element.
+            if (FindDerivedUnit(IfcDerivedUnitEnum.SECTIONMODULUSUNIT) == null)
+            {
+                unitIndices.Add(new DerivedUnit(new DerivedUnitElement(model.LengthUnit, 3, references), IfcDerivedUnitEnum.SECTIONMODULUSUNIT, references).StepId);
+            }
+            if (FindDerivedUnit(IfcDerivedUnitEnum.MOMENTOFINERTIAUNIT) == null)
+            {
+                unitIndices.Add(new DerivedUnit(new DerivedUnitElement(model.LengthUnit, 4, references), IfcDerivedUnitEnum.MOMENTOFINERTIAUNIT, references).StepId);
+            }
+            // A kilogram is listed only when there is no mass unit of any sort.
+            IfcNamedUnit massUnit = EnsureNamedUnit(IfcUnitEnum.MASSUNIT, IfcSIPrefix.KILO, IfcSIUnitName.GRAM, references);
             if (FindDerivedUnit(IfcDerivedUnitEnum.MASSDENSITYUNIT) == null)
             {
+                // Density stays on an SI mass. When the listed mass unit is not SI, a kilogram is
+                // built for density alone and is not appended.
+                if (!(massUnit is IfcSIUnit))
+                {
+                    massUnit = new IfcSIUnit(model, IfcUnitEnum.MASSUNIT, IfcSIPrefix.KILO, IfcSIUnitName.GRAM, references);
+                }
                 // Density is mass x volume^-1 and uses mModel.mVolume as the volume unit.
                 unitIndices.Add(new DerivedUnit(new DerivedUnitElement(massUnit, 1, references), new DerivedUnitElement(model.mVolume, -1, references), IfcDerivedUnitEnum.MASSDENSITYUNIT, references).StepId);
             }
-            // Uses the same SI-only cast as mass, so a temperature unit that is not SI leads to a
-            // kelvin being added.
-            IfcNamedUnit temperatureUnit = FindNamedUnit(IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT) as IfcSIUnit;
-            if (temperatureUnit == null)
-            {
-                temperatureUnit = new IfcSIUnit(model, IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT, IfcSIPrefix.NONE, IfcSIUnitName.KELVIN, references);
-                unitIndices.Add(temperatureUnit.StepId);
-            }
+            // Follows the same rule as mass, with a kelvin as the SI unit.
+            IfcNamedUnit temperatureUnit = EnsureNamedUnit(IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT, IfcSIPrefix.NONE, IfcSIUnitName.KELVIN, references);
             if (FindDerivedUnit(IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT) == null)
             {
+                if (!(temperatureUnit is IfcSIUnit))
+                {
+                    temperatureUnit = new IfcSIUnit(model, IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT, IfcSIPrefix.NONE, IfcSIUnitName.KELVIN, references);
+                }
                 // Thermal expansion coefficient is temperature^-1 on its own.
                 unitIndices.Add(new DerivedUnit(new DerivedUnitElement(temperatureUnit, -1, references), IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT, references).StepId);
             }
-            // Uses the same force × length^-1 exponents as the linear force unit, under its own
-            // unit type.
-            unitIndices.Add(new DerivedUnit(new DerivedUnitElement(forceUnit, 1, references), new DerivedUnitElement(model.LengthUnit, -1, references), IfcDerivedUnitEnum.LINEARSTIFFNESSUNIT, references).StepId);
-            IfcNamedUnit angleUnit = FindNamedUnit(IfcUnitEnum.PLANEANGLEUNIT);
-            // Uses the same rule as time: an existing angle unit is kept only when its factor
-            // differs from 1.0 by at least mModel.Tolerance. Otherwise a new radian is built and
-            // is not appended.
-            if (angleUnit == null || Math.Abs(angleUnit.GetFactor() - 1.0) < mModel.Tolerance)
-            {
-                angleUnit = new IfcSIUnit(mModel, IfcUnitEnum.PLANEANGLEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.RADIAN, references);
-            }
-            // Rotational stiffness is force × length × angle^-1, built from three elements.
-            unitIndices.Add(new DerivedUnit(new DerivedUnitElement(forceUnit, 1, references), new DerivedUnitElement(model.LengthUnit, 1, references), new DerivedUnitElement(angleUnit, -1, references), IfcDerivedUnitEnum.ROTATIONALSTIFFNESSUNIT, references).StepId);
+            if (FindDerivedUnit(IfcDerivedUnitEnum.LINEARSTIFFNESSUNIT) == null)
+            {
+                // Uses the same force × length^-1 exponents as the linear force unit, under its own
+                // unit type.
+                unitIndices.Add(new DerivedUnit(new DerivedUnitElement(forceUnit, 1, references), new DerivedUnitElement(model.LengthUnit, -1, references), IfcDerivedUnitEnum.LINEARSTIFFNESSUNIT, references).StepId);
+            }
+            if (FindDerivedUnit(IfcDerivedUnitEnum.ROTATIONALSTIFFNESSUNIT) == null)
+            {
+                // Uses the same rule as time: the listed angle unit, or else a radian that is not
+                // appended.
+                IfcNamedUnit angleUnit = FindNamedUnit(IfcUnitEnum.PLANEANGLEUNIT) ?? new IfcSIUnit(model, IfcUnitEnum.PLANEANGLEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.RADIAN, references);
+                // Rotational stiffness is force × length × angle^-1, built from three elements.
+                unitIndices.Add(new DerivedUnit(new DerivedUnitElement(forceUnit, 1, references), new DerivedUnitElement(model.LengthUnit, 1, references), new DerivedUnitElement(angleUnit, -1, references), IfcDerivedUnitEnum.ROTATIONALSTIFFNESSUNIT, references).StepId);
+            }
         }
 
         /// <summary>
@@ -352,15 +350,25 @@
         /// </summary>
         internal void ReplaceUnit(IfcConversionBasedUnit unit)
         {
+            ReplaceNamedUnit(((IfcNamedUnit)unit).UnitEnum, unit.StepId);
+        }
+
+        /// <summary>
+        /// Puts stepId in place of the first index whose named unit is of the given kind. Returns
+        /// false, with the list unchanged, when there is none.
+        /// </summary>
+        private bool ReplaceNamedUnit(IfcUnitEnum unitType, int stepId)
+        {
             for (int i = 0; i < unitIndices.Count; i++)
             {
                 IfcNamedUnit ifcNamedUnit = mModel.Entities[unitIndices[i]] as IfcNamedUnit;
-                if (ifcNamedUnit != null && ifcNamedUnit.UnitEnum == ((IfcNamedUnit)unit).UnitEnum)
-                {
-                    unitIndices[i] = unit.StepId;
-                    break;
-                }
-            }
+                if (ifcNamedUnit != null && ifcNamedUnit.UnitEnum == unitType)
+                {
+                    unitIndices[i] = stepId;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -462,6 +470,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists stepId as the length unit, in the place of the first length unit already listed
+        /// or at the end when there is none.
+        /// </summary>
+        private void SetLengthUnit(int stepId)
+        {
+            if (!ReplaceNamedUnit(IfcUnitEnum.LENGTHUNIT, stepId))
+            {
+                unitIndices.Add(stepId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed unit of the given kind, SI or not. When there is none, builds
+        /// the SI unit described by prefix and name, appends it and returns it.
+        /// </summary>
+        private IfcNamedUnit EnsureNamedUnit(IfcUnitEnum unitType, IfcSIPrefix prefix, IfcSIUnitName name, List<int> references)
+        {
+            IfcNamedUnit unit = FindNamedUnit(unitType);
+            if (unit == null)
+            {
+                unit = new IfcSIUnit(mModel, unitType, prefix, name, references);
+                unitIndices.Add(unit.StepId);
+            }
+            return unit;
+        }
+
         private IfcUnit ResolveUnit(int index)
         {
             // Returns null instead of throwing when the entity at the index is not an IfcUnit.
